Several fields in the tribute and friend replies only make sense if you know a private convention. The inviter counts only when a flag is 1, the channel status is a number from 0 to 3, a negative friend coin means the figure was not sent, and the log day is packed text. Each screen has to decode these for itself, and can get it wrong. Let the reply types answer these questions directly, and handle absent, unknown or malformed values predictably. The existing fields, their defaults and the JSON exchanged with the server must stay as they are.

These reply classes are plain carriers, and four of their fields carry something other than what their type says. is_exist is an int acting as a yes or no, is_channel is an int acting as a status, friend_coin is a double whose negative default means that nothing was sent, and day is a date packed into a string. The meaning of the last three sits only in comments, and is_exist has only a remark on last_user that it is a flag.

The cost falls on whoever reads the data. I know that VmInviterInfo spells out the whole inviter test itself, checking last_user for null and is_exist against 1 before it takes info. That is the correct rule, but it lives in a screen, so a second screen needing the inviter would have to repeat it. The cause is simply that the types hold the raw values and offer no way to ask what they mean.

I want the answers next to the fields, because that is where the conventions are already written down. The obvious alternative is to change the fields themselves: an enum for is_channel, a nullable for friend_coin, a DateTime for day. That would alter what the JSON mapping has to cope with and would break code that reads the fields today. So every field keeps its name, type and default, and the interpretation is added beside it.

I also choose methods over properties. Depending on the mapper, a public property can be picked up when an object is written to JSON or be matched against an incoming key, and which mapper is in use still has to be checked. A method carries no such risk with any of them. I put this choice in the header comment, since the next person may well be tempted to turn the methods into properties.

For the inviter I split the rule in two. FriendShipLastUser knows about its own flag, so GetInfo returns info when is_exist is 1 and null otherwise. DataFriendShip knows that last_user may be missing, so GetInviter handles that and delegates the rest. The combined result matches the expression VmInviterInfo uses, which means that screen can move over later without showing anything different.

The flag matters even when info is filled. Some mappers build nested objects whether or not the reply holds them, so a non-null info proves nothing. With is_exist at 0 and an info object full of empty strings, reading info directly gives an inviter with no name, while GetInviter gives null. With is_exist at 1 both give the same object. If is_exist is 1 and info is null, the result is null too, so a caller has a single condition to test.

For the channel I add a nested enum, State, whose numbers equal the codes in the old comment: 0, 1, 2 and 3. Nesting keeps such a general word out of the global namespace, where all these types live. The Chinese wording moves from the one-line comment on is_channel to the individual members, so it is kept and each phrase now sits with its own value. The comment on the raw field then points to GetState rather than repeating the table.

An unknown code needs a decision. A bare cast of 7 to the enum would compile and yield a value with no name, which a switch in a screen could silently skip. GetState lists the four known members and returns Unknown for anything else, so 7 becomes Unknown while 2 becomes Refused. Unknown is -1, which none of the documented codes uses. A channel object whose code was never filled holds 0 and reads as Upgradable, which is what the raw int already says today.

The rank row is the subtlest one. One row type serves two rankings, and only a negative friend_coin tells them apart. HasFriendCoin tests for zero or more, so a friend with 0 coins is still a friend rank row. A screen that tested for greater than zero would show that friend the tribute total instead, which is a different quantity altogether. This boundary is the main reason for naming the test at all.

GetFigureText then picks the figure the row is ranked by. My first thought is a method returning a double, but tribute_total is a float, and widening 12.3 to double exposes its rounding error, printing as something like 12.3000001907349. Converting each figure to text in its own type avoids that. A row with tribute_total 12.3 and the default friend_coin gives "12.3", and a row with friend_coin 250 gives "250". The unit stays with the screen, because the two rankings probably label their numbers differently.

For the log, day is documented as yyyyMMdd and UiItemFriendShipLog puts it on screen as it stands, so a row reads 20240305. TryGetDate parses exactly that format and reports failure through its return value. GetDayText builds on it: asked for yyyy-MM-dd, it turns 20240305 into 2024-03-05. The caller passes the format, since how a date should look is a question for the screen and not for a reply type.

Bad dates should not cost a row its label. When day cannot be read, GetDayText hands back the raw string, so 20241345 still shows as 20241345, just as it does now. A null day makes the parse fail without throwing, and the text comes back null. I use the invariant culture both for parsing and for output, because a device set to another calendar or decimal separator could otherwise change the year or the figure. This is why System.Globalization has to be imported.

The format string is a private constant. It is needed in one place only, but a name ties it to the field it describes, and keeping it private means that a mapper walking over public fields does not come across it. Nothing else in these types gains state: each method computes its answer from the current fields, so a reply that is refilled or altered in code is never out of step with what the methods say.

Tests should pin the edges rather than the middle. For the inviter: last_user null, flag 0 with info present, and flag 1. For the channel: each code from 0 to 3, plus 7 and -1, both of which must give Unknown. For the rank row: the default friend_coin, exactly 0, and 12.3 as a tribute total. For the log: a valid day, an impossible one, an empty string and null. I would also map one sample reply to JSON and confirm that no extra keys appear.

@@ -3,9 +3,14 @@
  * from InfoBase and carries its payload in a data field, and each paged reply pairs an allpage
  * count with a list. Row types derive from ItemBase. ItemFriTributeLog serves both the per-friend
  * tribute log and the friend list, so a change to it touches both replies.
+ *
+ * Fields that arrive as codes or packed values (is_exist, is_channel, friend_coin, day) keep the
+ * form the server sends. Their meaning is read through methods beside them, not properties, so
+ * that a JSON mapper finds nothing new to read or write.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region 好友贡献 tribute/index
 /// <summary>
@@ -35,12 +40,31 @@
     /// </summary>
     public FriendShipLastUser last_user;
     public FriendShipChannel channel;
+
+    /// <summary>
+    /// The inviter, or null when there is none. A reply without last_user counts as none.
+    /// </summary>
+    public FriendShipLastInfo GetInviter()
+    {
+        return last_user != null ? last_user.GetInfo() : null;
+    }
 }
 [Serializable]
 public class FriendShipLastUser
 {
+    /// <summary>
+    /// 1 when there is an inviter. Any other value means info is not to be used.
+    /// </summary>
     public int is_exist;
     public FriendShipLastInfo info;
+
+    /// <summary>
+    /// info when is_exist says it counts, otherwise null, even if info itself is filled.
+    /// </summary>
+    public FriendShipLastInfo GetInfo()
+    {
+        return is_exist == 1 ? info : null;
+    }
 }
 /// <summary>
 /// The inviter as tribute/index gives it: the same fields as InviteInfo.
@@ -55,10 +79,52 @@
     public float apply_condition;
     public float today_money;
     /// <summary>
-    /// 0 申请升级 1申请中 2 被拒绝，3已经开通
+    /// The status code as sent. State lists the codes and GetState reads this one.
     /// </summary>
     public int is_channel;
     public float all_distribution_log;
+
+    /// <summary>
+    /// The channel status, numbered as in is_channel.
+    /// </summary>
+    public enum State
+    {
+        /// <summary>
+        /// Stands for any code not listed below.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 申请升级
+        /// </summary>
+        Upgradable = 0,
+        /// <summary>
+        /// 申请中
+        /// </summary>
+        Applying = 1,
+        /// <summary>
+        /// 被拒绝
+        /// </summary>
+        Refused = 2,
+        /// <summary>
+        /// 已经开通
+        /// </summary>
+        Opened = 3
+    }
+
+    public State GetState()
+    {
+        State state = (State)is_channel;
+        switch (state)
+        {
+            case State.Upgradable:
+            case State.Applying:
+            case State.Refused:
+            case State.Opened:
+                return state;
+            default:
+                return State.Unknown;
+        }
+    }
 }
 #endregion
 
@@ -129,6 +195,25 @@
     /// Only friend/friend_rank sends it; the tribute rank leaves it negative and shows tribute_total.
     /// </summary>
     public double friend_coin = -1;
+
+    /// <summary>
+    /// True when friend_coin was sent. Zero coins is a real figure, only a negative one is not.
+    /// </summary>
+    public bool HasFriendCoin()
+    {
+        return friend_coin >= 0;
+    }
+
+    /// <summary>
+    /// The figure the row is ranked by, without a unit: friend_coin if sent, else tribute_total.
+    /// </summary>
+    public string GetFigureText()
+    {
+        // Each figure is formatted in its own type: a float widened to double shows rounding noise.
+        return HasFriendCoin()
+            ? friend_coin.ToString(CultureInfo.InvariantCulture)
+            : tribute_total.ToString(CultureInfo.InvariantCulture);
+    }
 }
 #endregion
 
@@ -155,6 +240,25 @@
     /// The earnings of the one day named by day above.
     /// </summary>
     public float earnings;
+
+    private const string DayFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Reads day as a date. False when day is missing or is not a valid yyyyMMdd date.
+    /// </summary>
+    public bool TryGetDate(out DateTime date)
+    {
+        return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// day written in the given date format, or day as sent when it cannot be read as a date.
+    /// </summary>
+    public string GetDayText(string format)
+    {
+        DateTime date;
+        return TryGetDate(out date) ? date.ToString(format, CultureInfo.InvariantCulture) : day;
+    }
 }
 #endregion
 
